When a cash session is closed, two differences are recorded: one for cash and one for the other payment methods. Only the cash one gets badge colours. The non-cash one is just a formatted amount, so a shortage there is easy to miss beside a green cash badge.

Give the non-cash difference the same colour rule. Put each difference into words as well: balanced, surplus or shortage, with a dash until the session is closed. A closed session should also say whether either side is off and sum up both in one short text, empty before closing. Opposite differences must never cancel out. Existing cash colours stay as they are.

The entity stores two results of the closing count, `Ecart` for cash and `EcartNonEspeces` for everything else. On the display side they are treated very differently. `Ecart` has a formatted amount plus `EcartBadgeBg` and `EcartBadgeFg`, while `EcartNonEspeces` has only `FormattedEcartNonEspeces`. The closing code in the cash register service writes both values, so the second one is real data that simply has no signal attached to it.

Take a closed session with `Ecart` at 0 and `EcartNonEspeces` at -1500. Today the cash side gives `#DCFCE7` and `#15803D`, which is green, and the non-cash side gives only whatever `AppConfig.FormatAmount` returns for -1500. The most visible element says everything is fine while 1500 is missing on cards or transfers. With the new members the cash colours are the same two greens, the non-cash background is `#FEE2E2` and its foreground `#DC2626`, and the session as a whole reports that there is a difference.

The simplest way would be to copy the two ternaries and swap the property name. That leaves four expressions holding one colour rule, and the next palette adjustment would probably miss one of them. I prefer two small private static helpers that take the amount, with the cash members and the new non-cash members both calling them. The thresholds and the six colour strings move over unchanged: zero is green, above zero amber, below zero red. `EcartBadgeBg` and `EcartBadgeFg` keep their names and results.

Colour alone is a weak signal on a black-and-white print or for someone who does not tell red from green well, so each difference also gets a word: "Équilibré", "Excédent" or "Manquant". The words follow the same sign test as the colours. Reading a positive value as a surplus assumes the difference is counted minus expected. Amber for positive and red for negative point that way, but the computation in the closing service still has to be checked before the words are relied on.

An open session needs some thought. `Ecart` is a plain decimal, so it is 0 before any count, and calling that "Équilibré" would claim a result nobody has established. The two wording members therefore return "—" unless `IsClosed` is true, the same dash that `ClotureParNom` uses when there is no closing user. I test `IsClosed` rather than the negation of `IsOpen` because `Statut` is text compared exactly; a stray value such as "ouverte" makes both false, and such a session should not be described as counted.

The colours do not get that guard. The cash colours ignore the status today, and the session detail window already picks grey itself for the cash text while the session is open. If the non-cash colours behaved differently, a view showing both side by side would need two rules. So an open session with both amounts at 0 gives green on both sides, and the view decides whether to override it. What is new is only that the non-cash side can be handled the same way.

For the session as a whole, the tempting shortcut is to add the two amounts and test the sum. That is wrong for reconciliation. With `Ecart` at 500 and `EcartNonEspeces` at -500 the sum is 0, yet both sides are off, perhaps because a sale was entered under the wrong payment method. That is exactly what someone checking the closing needs to see. `HasEcart` therefore tests each amount against zero separately and is true here. I also put a comment on `EcartNonEspeces` itself, since that is where somebody would be inclined to total them.

The summary, `ResumeEcarts`, follows from that. It is empty until the session is closed, so a view can hide the line by testing for an empty string, as `StaleSessionWarning` already allows. With no difference it says "Aucun écart constaté à la clôture." Otherwise it names only the sides that are off. For the 500 and -500 session it reads "Espèces : Excédent (…) • Hors espèces : Manquant (…)", each bracket holding the amount formatted as elsewhere. For 0 and -1500 only the "Hors espèces" part appears, which keeps attention on the side that needs work.

All the new public members are computed and carry `[NotMapped]` like their neighbours, so nothing is added to the stored model and no migration is needed. The helpers are static methods, which are not mapped as properties. The comment at the top of the class speaks of difference badges without saying which, so it should now mention both differences, the wording and the closing summary.

One limit is worth noting. The comparison with zero is exact, so an amount smaller than the displayed precision would count as a difference while possibly being shown as zero. The cash colours have the same property today, and the amounts are probably rounded before they are stored. I would rather not introduce a tolerance here, because it would change which cash sessions appear green.

Tests should pin the three signs for both colour pairs, including the unchanged cash values, and the three words on a closed session. They should check that an open session gives "—" for both words, an empty summary and a false `HasEcart` even with non-zero amounts. The most important case is the 500 and -500 pair: `HasEcart` must be true and the summary must contain both sides. A cash-only and a non-cash-only difference should each produce a single part with no separator.

@@ -2,8 +2,9 @@
  * Represents one cash-register session as a persisted entity. It records opening data (user, time,
  * opening float), closing data (user, time, expected and counted cash, differences and count
  * details), and its movements, sales and payments. The [NotMapped] members are computed on read
- * for display: amounts and dates formatted through AppConfig, colours for the status and
- * difference badges, and a reminder for a session still open from an earlier day. Status is kept
+ * for display: amounts and dates formatted through AppConfig, colours for the status badge and
+ * for the cash and non-cash difference badges, a wording for each difference, a closing summary
+ * covering both, and a reminder for a session still open from an earlier day. Status is kept
  * as the text Statut and compared against the exact strings "Ouverte" and "Cloturee". Day counts
  * compare calendar dates only, so a session opened yesterday at 23:00 counts as one day open just
  * after midnight.
@@ -40,6 +41,10 @@
     public decimal Ecart { get; set; }
     public string? DetailComptage { get; set; }
     public string? DetailRapprochementNonEspeces { get; set; }
+    /// <summary>
+    /// Difference on the non-cash payment methods. It is shown beside Ecart and never added to it:
+    /// a surplus on one side would hide a shortage on the other.
+    /// </summary>
     public decimal EcartNonEspeces { get; set; }
     public string? Notes { get; set; }
 
@@ -60,11 +65,22 @@
     /// a negative value red.
     /// </summary>
     [NotMapped]
-    public string EcartBadgeBg => Ecart == 0 ? "#DCFCE7" : (Ecart > 0 ? "#FEF3C7" : "#FEE2E2");
+    public string EcartBadgeBg => GetEcartBadgeBg(Ecart);
     [NotMapped]
-    public string EcartBadgeFg => Ecart == 0 ? "#15803D" : (Ecart > 0 ? "#D97706" : "#DC2626");
+    public string EcartBadgeFg => GetEcartBadgeFg(Ecart);
+    /// <summary>
+    /// Wording for the cash difference, so that the result does not rest on colour alone. Gives
+    /// "—" until the session is closed, because nothing has been counted before that.
+    /// </summary>
+    [NotMapped]
+    public string EcartLibelle => IsClosed ? GetEcartLibelle(Ecart) : "—";
     [NotMapped] public bool IsOpen => Statut == "Ouverte";
     [NotMapped] public bool IsClosed => Statut == "Cloturee";
+    /// <summary>
+    /// True for a closed session with a difference on either side. The amounts are tested one by
+    /// one, so a cash surplus of 500 with a non-cash shortage of 500 still counts.
+    /// </summary>
+    [NotMapped] public bool HasEcart => IsClosed && (Ecart != 0 || EcartNonEspeces != 0);
     [NotMapped]
     public string StatutBadgeBg => Statut == "Ouverte" ? "#DCFCE7" : "#F1F5F9";
     [NotMapped]
@@ -85,6 +101,34 @@
     [NotMapped] public string CaissierNom => OuvertePar?.Nom ?? "Utilisateur";
     [NotMapped] public string ClotureParNom => CloturePar?.Nom ?? "—";
     [NotMapped] public string FormattedEcartNonEspeces => AppConfig.FormatAmount(EcartNonEspeces);
+    /// <summary>Same colour rule as the cash difference, whatever the session status.</summary>
+    [NotMapped]
+    public string EcartNonEspecesBadgeBg => GetEcartBadgeBg(EcartNonEspeces);
+    [NotMapped]
+    public string EcartNonEspecesBadgeFg => GetEcartBadgeFg(EcartNonEspeces);
+    [NotMapped]
+    public string EcartNonEspecesLibelle => IsClosed ? GetEcartLibelle(EcartNonEspeces) : "—";
+
+    /// <summary>
+    /// Closing summary covering both differences. Empty until the session is closed; afterwards it
+    /// names only the sides that are off.
+    /// </summary>
+    [NotMapped]
+    public string ResumeEcarts
+    {
+        get
+        {
+            if (!IsClosed) return string.Empty;
+            if (!HasEcart) return "Aucun écart constaté à la clôture.";
+
+            var parts = new List<string>();
+            if (Ecart != 0)
+                parts.Add($"Espèces : {EcartLibelle} ({FormattedEcart})");
+            if (EcartNonEspeces != 0)
+                parts.Add($"Hors espèces : {EcartNonEspecesLibelle} ({FormattedEcartNonEspeces})");
+            return string.Join(" • ", parts);
+        }
+    }
 
     // ===== Safeguard - Reminder for stale/unclosed sessions =====
     /// <summary>Vérifie si la session est ouverte depuis plus d'un jour (alerte reminder).</summary>
@@ -103,4 +147,15 @@
                 ? $"Session ouverte depuis hier ({DateOuverture:dd/MM/yyyy à HH:mm}). Pensez à clôturer la journée précédente."
                 : $"Session ouverte depuis {DaysOpen} jours ({DateOuverture:dd/MM/yyyy à HH:mm}). Clôturez-la pour fiabiliser votre Rapport Z."
             : string.Empty;
+
+    // ===== Difference rules shared by cash and non-cash =====
+    private static string GetEcartBadgeBg(decimal ecart) =>
+        ecart == 0 ? "#DCFCE7" : (ecart > 0 ? "#FEF3C7" : "#FEE2E2");
+
+    private static string GetEcartBadgeFg(decimal ecart) =>
+        ecart == 0 ? "#15803D" : (ecart > 0 ? "#D97706" : "#DC2626");
+
+    /// <summary>A positive value is a surplus and a negative value a shortage.</summary>
+    private static string GetEcartLibelle(decimal ecart) =>
+        ecart == 0 ? "Équilibré" : (ecart > 0 ? "Excédent" : "Manquant");
 }
